The ten-byte frame splitter keeps an unfinished frame for as long as it takes the next read to arrive. If the line drops bytes in mid-frame, the stale start is glued to the next good message: the controller gets a mixed frame and the good one is lost. I want an optional limit, in milliseconds, on how long an unfinished frame may wait, settable per resolver as `FrameTimeout`. It must be off unless set, so existing resolvers behave as they do now. Discarded frames should be counted where callers can read the count, and logged when `resLog` is on.

The splitter starts storing at a 0x28 byte and completes a frame at the tenth byte, with no end marker. Its state, `isStart` and `validBytes`, lives in fields, so a message split over several reads is joined. That joining is needed, but it has no notion of time. Four bytes left from a message whose tail never arrived are held just as firmly as four bytes whose tail is a few milliseconds away.

An example shows the cost. Suppose a read brings 28 01 02 03 and the rest of that message is lost. A second later a whole message arrives: 28 11 12 13 14 15 16 17 18 19. Today the second 0x28 is only stored as data because a frame is already open, so the tenth byte is 15 and the completed frame is 28 01 02 03 28 11 12 13 14 15. The bytes 16 to 19 then come before any start byte and are dropped. One lost tail yields one frame that mixes two messages, and a perfectly good message disappears. If one of those trailing bytes happened to be 0x28, it would open yet another false frame and the misalignment would carry on.

Restarting on every 0x28 looks tempting but is wrong here. The code deliberately treats a 0x28 inside an open frame as data, and a payload byte can legitimately have that value. Restarting there would break good frames in order to rescue bad ones. With no end marker, and nothing in the splitter that checks a sum, the silence between reads is the only usable evidence that a frame was abandoned.

So I add a `FrameTimeout` property in milliseconds. On entry, `dataReceived` asks whether a frame is open and whether its last stored byte is older than the limit. If so, it discards the partial bytes before looking at the new ones. With a limit of 200 in the example above, the gap of about 1000 ms exceeds it, so 28 01 02 03 is thrown away and 28 11 through 19 is collected as a frame of its own. If the rest of the first message had arrived 50 ms later instead, the check would say no and the two pieces would be joined as they are now.

The default is 0, and zero or a negative value means no limit. That matters because the program builds its two `ResolvePle10` resolvers with the parameterless constructor. They get a limit of 0, the check returns false at once, and they go on joining reads however far apart those come. I don't want to pick a limit for them, since the right figure depends on the device and on how reads are delivered. A property suits this better than another constructor argument, because it works with both existing constructors and can be tuned while running.

The timestamp is taken when each byte is stored, not once at the top of the call. A single read can finish one frame and then start another, and handling the finished frame may take some time. If the stamp came from the start of the call, that handling time would count against the new partial frame and could get it dropped unfairly. Stamping at storage also means that an empty read does not make a stale frame look fresh. The stamp is recorded even while the limit is off, so switching it on in the middle of a frame compares against a real time.

`Environment.TickCount` is a signed int that wraps around after weeks of uptime, and a controller program may well run that long. I subtract inside `unchecked` and cast the result to `uint`, so the gap comes out right across the wrap. The comparison is strictly greater, so a gap equal to the limit still joins. The tick counter is coarse, so limits of only a few milliseconds would not be meaningful.

The check runs once per read and not per byte, since bytes handed over together have no measurable gap between them. What gets measured is the time between calls, not the time on the wire. If reads are queued before they reach this class, the limit has to allow for that delay, and this still needs checking before anyone chooses a value.

Dropping data silently would make a badly chosen limit hard to notice. I therefore count discarded frames in a read-only `DroppedFrames`, and log the discarded bytes in hex when `resLog` is on. The state is cleared before the logging, so a failure while logging cannot leave the stale bytes behind.

Tests should pin down four cases: with no limit, a late second read still joins; with a limit, a quick second read joins and the count stays 0; with a limit, a late full message comes through intact and the count becomes 1; and a stale partial frame followed by an empty read is dropped only once. The comments on the buffer and at the top of the file also need to mention the limit, because the claim that split frames are always joined is no longer unconditional.

@@ -3,7 +3,8 @@
  * a log file and turns the hex byte runs in matching lines back into byte arrays.
  * ResolvePle10.dataReceived collects bytes from a 0x28 start byte until ten are held. resolve then
  * hands the frame to the first in-use controller that uses this resolver, and logs the result when
- * resLog is set.
+ * resLog is set. With FrameTimeout set, an unfinished frame is dropped when the next read comes
+ * later than that many milliseconds; this is off by default.
  */
 using System;
 using System.Reflection;
@@ -67,12 +68,15 @@
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// The frame state and buffer persist across calls, so a frame split over several reads is
-        /// joined.
+        /// joined, unless FrameTimeout is set and the next read comes too late.
         /// </summary>
         private bool isStart = false;
         private bool isEnd = false;
         private List<byte> validBytes = new List<byte>();//存储有效数据
         private CtrlP resoCtrl = null;//解析所产生的Ctrl
+        private int frameTimeout = 0;//帧超时(毫秒)，0表示不限制
+        private int lastByteTick = 0;//最近一次存储字节的时间
+        private int droppedFrames = 0;//因超时丢弃的帧数
 
         public ResolvePle10() { 
         
@@ -83,12 +87,56 @@
         /// <param name="ctrlPs">控制器控件数组</param>
         public ResolvePle10(CtrlP[]ctrlPs):base(ctrlPs){}//调用基类的构造函数
 
+        /// <summary>
+        /// Longest time in milliseconds that an unfinished frame waits for its next bytes. Zero or
+        /// less means no limit.
+        /// </summary>
+        public int FrameTimeout
+        {
+            get { return frameTimeout; }
+            set { frameTimeout = value; }
+        }
+
+        /// <summary>
+        /// Number of unfinished frames dropped because of FrameTimeout.
+        /// </summary>
+        public int DroppedFrames
+        {
+            get { return droppedFrames; }
+        }
+
+        private bool isFrameStale()
+        {
+            if (frameTimeout <= 0 || !isStart)
+                return false;
+            // TickCount wraps around; the unsigned difference is still the real gap.
+            uint gap = unchecked((uint)(Environment.TickCount - lastByteTick));
+            return gap > (uint)frameTimeout;
+        }
+
+        /// <summary>
+        /// 丢弃未收完的帧
+        /// </summary>
+        private void dropFrame()
+        {
+            byte[] dropped = validBytes.ToArray();
+            // The state is cleared first, so the stale bytes are gone even if logging fails.
+            validBytes.Clear();
+            isStart = isEnd = false;
+            droppedFrames++;
+            if (resLog)
+                log.Debug("帧超时，丢弃数据：" + CommUtil.getBytesToX2Str(dropped, true));
+        }
+
 
         public override bool dataReceived(Cmd cmd)
         {
             try
             {
                 byte[] cp = cmd.cmd;
+                // Checked once per read: the bytes of one read have no gap between them.
+                if (isFrameStale())
+                    dropFrame();
                 for (int i = 0; i < cp.Length; i++)
                 {
                     byte b = cp[i];
@@ -102,6 +150,9 @@
                     if(isStart)
                     {
                         validBytes.Add(b);
+                        // Taken per byte, so time spent in resolve does not age a frame that
+                        // starts later in the same read.
+                        lastByteTick = Environment.TickCount;
                     }
                     // A frame is exactly ten bytes counted from the start byte; there is no end
                     // marker, so the tenth byte completes it.
